The account picker lists every account whose CHARGE column is 'Y', and the window offers no way to shorten that list. It acts only on Enter and Escape, so on a long list the user has to scroll.

Let the user type letters, digits and spaces to narrow the grid to accounts whose name contains the text or whose code starts with it, ignoring case. The window title should show the typed text, Backspace should take back one character and Delete all of it. Opening, selecting and cancelling without typing must work as they do now, and error captions must keep the plain title.

The picker's only restriction today is the one SetFilter installs: it calls AddWhere with the name "CH" and the fixed clause CHARGE = 'Y', then resets the grid. Nothing in that clause depends on the user. ProcessKey recognises Key.Enter and Key.Escape and leaves its flag false for everything else, so a typed letter means nothing to this window. Whoever knows the account's name still has to find it by eye.

Concretely, suppose the user wants an account named Abbott Supplies and types A, then B. Under the present lines both keys fall through the switch, ProcessKey returns false twice, and the clause remains CHARGE = 'Y'. It is possible that the grid does something of its own with keys it gets back, such as jumping within the sort column. That has to be checked, but it would not shorten the list, and shortening is what is wanted here.

With the change, A makes the clause CHARGE = 'Y' AND (UPPER(NAME) LIKE '%A%' OR UPPER(CODE) LIKE 'A%'), and B makes it the same shape with AB in both places. Abbott Supplies stays, and so does an account whose code begins with AB whatever its name. The brackets matter: without them the OR would let through accounts whose CHARGE is not 'Y', which would break the one rule this picker exists to enforce.

I match the name anywhere but the code only from its start. People often remember the distinctive word of a name rather than its first word, while a code is usually read from the left. Matching codes anywhere would make a short run of digits bring in many accounts that nobody means.

The obvious alternative is a search box above the grid. That needs new markup and moves focus away from the grid, where Enter and Escape are handled. The key callback already brings the keys to this class, so extending it keeps the whole feature in one place and leaves the layout alone. Handling WPF text input events instead would respect every keyboard layout, but it would create a second keyboard path beside ProcessKey, and it depends on the grid letting those events through.

The price of working from Key values is a limited alphabet: A to Z, the digits of the main row and the number pad, and space. An apostrophe or an accented letter cannot be typed. Because the name is matched anywhere, that is tolerable: for O'Brien the user types BRIEN. The limit also has a benefit, since the text can never contain a quote or a LIKE wildcard, and the clause can be built from it directly. Shift is ignored, because on some layouts it is needed to reach the digits, while any other modifier makes the key a shortcut that I leave alone.

I keep the single name "CH" for the whole condition instead of adding a second named clause. A second one would need a way to withdraw it when the text is emptied, and I would have to invent a dummy condition for that. This relies on AddWhere replacing the clause held under a name it already knows. The name argument strongly suggests so, but it is the first thing to confirm, because if clauses accumulated, Backspace would never widen the list again.

Spaces need a little care. A space with no text before it would narrow nothing, so it is not taken and ProcessKey returns false for it as it does today. A space after a word is kept in the typed text but trimmed from the clause. Otherwise typing SMITH and a space would briefly drop every name ending in Smith, only because the next word has not been started.

The current row deserves thought when the text changes. Shortening the text can only widen the result, because anything containing AB also contains A, and any code starting with AB starts with A. The row the user stands on is therefore still in the list, so I read its ID before the reset and pass it to RepositionNew afterwards. When the text grows, the row may have been filtered out, so I do not ask the grid to find it and leave the position to the reset.

If the text matches nothing, the grid is empty and there is no row to read, so HasRows is checked before the ID is fetched. Backspace must still work at that point, which is why focus is pushed back to the grid after every change of text. Whether an empty grid keeps passing keys to its callback is worth trying by hand. If Backspace or Delete arrives with no typed text, the key is returned as not handled, just as now.

The user also needs to see what has been typed, and the window's Title is the one display that needs no new markup. With AB typed, a window titled Accounts would read Accounts - AB, and emptying the text restores Accounts. If the window draws its own header, it should be checked that the header follows Title. Even if it does not, the shrinking list is feedback in itself.

Changing Title has a side effect: the error handler in Select passes this.Title as the caption, so a failed selection after typing would carry the search text in its caption. I therefore keep the plain title in BaseTitle, taken at the start of Window_Loaded before anything can alter it, and use that for the handler in Select and for the new one. The new handler follows the same pattern, invalidating the window and showing the exception. A window already invalid, or one whose Started flag is still false, ignores typing; I take that flag to be raised once loading is over.

For callers nothing changes. The goods charge window creates the picker with the parameterless constructor and assigns RetParams, and the entity selection box does the same through an initializer; both remain valid. ProcessKey and SetFilter keep their signatures, and since the typed text begins empty, the first filter is exactly CHARGE = 'Y' as before.

Tests should pin the clause for no text, for AB, for AB followed by a space, and after Backspace returns it to A. They should also check that Ctrl with a letter is not taken, that Delete restores both the full list and the plain title, and that an account with another CHARGE value never appears even when its code matches. A manual run should confirm that Backspace keeps the current account and recovers from an empty list, and that Enter returns the account highlighted in a narrowed grid.

@@ -2,7 +2,9 @@
  * Lets the user pick one account from a grid limited to rows whose CHARGE column is 'Y', and hands
  * its ID and name back through RetParams. Loading builds the columns and data source, applies the
  * filter, then moves to the row named by the caller's ID. Enter and Escape arrive through the
- * grid's key callback, alongside the Select and Cancel buttons.
+ * grid's key callback, alongside the Select and Cancel buttons. Letters, digits and spaces arrive
+ * the same way and narrow the grid by name or code; Backspace takes back the last character and
+ * Delete all of them. The typed text is shown in the window title.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,12 @@
     {
         private bool Started = false;
 
+        // What the user has typed to narrow the grid: only A-Z, 0-9 and spaces, never a leading space.
+        private String TypedText = "";
+
+        // The title without the typed text, also used as the caption of error messages.
+        private String BaseTitle = "";
+
         /// <summary>
         /// Must be set before the window loads. Select writes ID, Name and Cancelled; closing
         /// without a selection leaves it unchanged.
@@ -30,6 +38,8 @@
         {
             try
             {
+                BaseTitle = this.Title;
+
                 StartGrid();
                 SetFilter();
 
@@ -47,7 +57,16 @@
 
         public void SetFilter()
         {
-            ChargeGrid.AddWhere("CH", "CHARGE = 'Y'");
+            String Where = "CHARGE = 'Y'";
+
+            // A trailing space waits for the next word, so it does not narrow the grid yet.
+            String Text = TypedText.TrimEnd();
+
+            // The text holds no quotes or wildcards (see KeyCharacter), so it needs no escaping.
+            if (Text.Length > 0)
+                Where += " AND (UPPER(NAME) LIKE '%" + Text + "%' OR UPPER(CODE) LIKE '" + Text + "%')";
+
+            ChargeGrid.AddWhere("CH", Where);
 
             ChargeGrid.Reset();
         }
@@ -94,11 +113,15 @@
         {
             bool bFlag = false;
 
-            // Returns true only for the two keys handled here; any other key returns false.
+            // Returns true only for the keys handled here; any other key returns false. Backspace
+            // and Delete count as handled only while there is typed text to take back.
             switch (Key)
             {
                 case Key.Enter: Select(); bFlag = true; break;
                 case Key.Escape: Cancel(); bFlag = true; break;
+                case Key.Back: bFlag = ShortenText(TypedText.Length - 1); break;
+                case Key.Delete: bFlag = ShortenText(0); break;
+                default: bFlag = ExtendText(Key); break;
             }
 
             return bFlag;
@@ -131,12 +154,91 @@
                 RetParams.Cancelled = false;
                 Close();
             }
-            catch (Exception ex) { this.Invalidate(); ExceptionMessage.ShowError(ex, this.Title); }
+            catch (Exception ex) { this.Invalidate(); ExceptionMessage.ShowError(ex, BaseTitle); }
         }
 
         private void Cancel()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the character a key adds to the typed text, or '\0' if it adds none.
+        /// </summary>
+        private static Char KeyCharacter(Key key)
+        {
+            // Shift is ignored; any other modifier makes the key a shortcut rather than typing.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return '\0';
+
+            if (key >= Key.A && key <= Key.Z)
+                return (Char)('A' + (key - Key.A));
+
+            if (key >= Key.D0 && key <= Key.D9)
+                return (Char)('0' + (key - Key.D0));
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (Char)('0' + (key - Key.NumPad0));
+
+            if (key == Key.Space)
+                return ' ';
+
+            return '\0';
+        }
+
+        private bool ExtendText(Key key)
+        {
+            Char c = KeyCharacter(key);
+
+            // A leading space would narrow nothing, so it is not taken as typing.
+            if (c == '\0' || (c == ' ' && TypedText.Length == 0))
+                return false;
+
+            NarrowGrid(TypedText + c);
+            return true;
+        }
+
+        private bool ShortenText(int Length)
+        {
+            if (TypedText.Length == 0)
+                return false;
+
+            NarrowGrid(TypedText.Substring(0, Length));
+            return true;
+        }
+
+        private void NarrowGrid(String Text)
+        {
+            // Typing is ignored until loading has finished and after an error.
+            if (this.IsValid() == false || Started == false)
+                return;
+
+            try
+            {
+                String CurrentID = null;
+
+                // Shorter text only widens the list, so the current row is sure to be in it still.
+                // Longer text may filter that row out, so it is not looked for then.
+                if (Text.Length < TypedText.Length && ChargeGrid.HasRows() == true)
+                {
+                    FieldValue f = ChargeGrid.GetCurrentFieldValue("ID");
+
+                    if (f.Present == true)
+                        CurrentID = ((Int32)f.Value).ToString();
+                }
+
+                TypedText = Text;
+                SetFilter();
+
+                if (CurrentID != null)
+                    ChargeGrid.RepositionNew(CurrentID);
+
+                this.Title = TypedText.Length > 0 ? BaseTitle + " - " + TypedText : BaseTitle;
+            }
+            catch (Exception ex) { this.Invalidate(); ExceptionMessage.ShowError(ex, BaseTitle); }
+
+            // Keeps the keys coming to the grid, even when no row matches.
+            PushFocus();
         }
 
         public void PushFocus()
